A DVD program chain can report how many cells it has and whether a cell id belongs to it, but nothing lets a caller put a cell into one. Every chain therefore stays empty, its count is always zero and every id check fails. Callers should be able to build a chain by appending cells or placing them at a given position, take a cell out by position, read cells back in playback order, and get the first valid cell with a given id. A null cell should be refused. Existing members must keep their current meaning.

The cells live in m_cells, a private IList of DvdCell. Because it is private, only the class itself can fill it, and the class never does. The members that touch the list only read it: Count returns m_cells.Count, and IsValidCell walks it looking for a match. The type describes something made of cells while offering no way to give it any.

The consequence is that the two questions a caller can ask have fixed answers. Count is 0 for every chain, and IsValidCell falls through its loop to the final return false whatever id it is given. Neither member is wrong in itself; the loop tests the right things. What is missing is the other half of the class, the part that builds the chain and hands its cells back.

I want that half to be small and to respect the fact that a chain is a sequence. Cells play in order, so the order in which they are held matters, and a caller needs to control it. That leads to AddCell for the usual case of appending, InsertCell for putting a cell at a chosen position, and RemoveCellAt for taking one out. Reading back is an indexer, which pairs naturally with the existing Count for a plain for loop.

The obvious shortcut is a property that returns the list itself. I reject it because it would let any caller replace or clear the contents behind the chain's back, and it would let a null in. A null entry is harmful here, since the lookup reads cell.IsValid on every element and would fail far away from the code that stored it. With InsertCell as the single way in, and AddCell going through it, one check covers both routes. That check throws ArgumentNullException, which is why the System namespace has to be imported.

I also consider a dictionary keyed by cell id, since the field comment already notes that the scan is linear. It does not fit. It would lose the playback order, it would force one cell per id, and it would go stale if a cell's id is set after the cell joins the chain. Ids are a byte and the scan is simple, so I keep the list and extend the comment to say that it is in playback order and that the cost now belongs to FindCell as well as IsValidCell.

Validity needs a decision. The lookup skips cells whose IsValid is false, which the existing comment ties to a zero cell id or a zero vob id. I could refuse such cells on entry, but DvdCell keeps a DvdProgramChain field of its own, so a cell is probably created for a chain and has its ids filled in later. Refusing it early would dictate an order of work to callers. So an unfinished cell is accepted, it counts towards Count, and the lookup ignores it until it becomes valid. The documentation of AddCell says that the ids may still be unset.

Repeats are the other decision. I let the same cell, or two cells with the same cell id, appear more than once, because a cell id alone is not the whole identity when a vob id exists beside it, and a sequence may well play something twice. This is why removal goes by position and not by cell: with repeats, removing a given cell would leave it unclear which occurrence goes. It is also why FindCell promises the first match in playback order, and says so.

For lookup I move the existing loop into FindCell and have it return the matching cell, or null at the end, in place of true and false. IsValidCell then becomes a test of that result against null. Writing a second loop would leave two copies of the same matching rule, and the two could drift apart. The condition itself stays exactly as it is, so IsValidCell accepts precisely the ids it accepts by its present rule, and an id of 0 still never matches.

Take a caller with two valid cells, ids 3 and 5. Today there is nowhere to put them, so Count is 0 and IsValidCell(5) is false. With the new members, two calls to AddCell make Count 2, index 1 gives the cell with id 5, IsValidCell(5) is true and FindCell(5) returns that same cell. Calling InsertCell with position 0 and a valid cell of id 2 makes the order 2, 3, 5. FindCell(9) returns null and IsValidCell(9) stays false.

Positions need no checks of my own. Insert accepts 0 up to and including Count, while the indexer and RemoveAt accept only positions below Count, and the list already raises ArgumentOutOfRangeException for anything else. The new members are public and take or return DvdCell, so that type has to be public too; it probably is, but it still has to be checked. I also leave a cell's own chain field alone: joining a chain does not alter the cell, and whether that field should agree is a question for DvdCell.

Tests should pin down the order after a mix of appends, an insert at 0 and an insert at Count, and the contents after a removal from the middle. They should cover a null passed to both AddCell and InsertCell, with Count unchanged afterwards. For lookup, they should use two valid cells that share an id and expect the first, an invalid cell that is counted but not found, and an empty chain, where IsValidCell is false and FindCell is null. Code that already holds chains, such as the list DvdVideoTitle creates, is unaffected because nothing existing changes its signature.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Valvidor.DvdMaster
@@ -10,7 +11,8 @@
         #region class members
 
         /// <summary>
-        /// IsValidCell scans this list linearly, so its cost grows with the number of cells.
+        /// The cells in playback order. FindCell and IsValidCell scan this list linearly, so their
+        /// cost grows with the number of cells.
         /// </summary>
         private IList<DvdCell> m_cells;
         /// <summary>
@@ -42,6 +44,20 @@
             } // get
 
         } // Count
+
+        /// <summary>
+        /// Retrieves the cell at a position in playback order.
+        /// </summary>
+        /// <param name="index">the zero-based position, less than Count</param>
+        /// <returns>the cell at this position</returns>
+        public DvdCell this[int index]
+        {
+            get
+            {
+                return m_cells[index];
+            } // get
+
+        } // this[index]
 
         /// <summary>
         /// Sets or retrieves the pre-commands for this program chain.
@@ -76,11 +92,53 @@
         #endregion
 
         /// <summary>
+        /// Adds a cell to the end of the program chain. The same cell may be added more than once.
+        /// </summary>
+        /// <param name="cell">the cell to add, its ids may still be unset</param>
+        public void AddCell(DvdCell cell)
+        {
+            InsertCell(m_cells.Count, cell);
+        } // AddCell(cell)
+
+        /// <summary>
+        /// Inserts a cell at a position in playback order.
+        /// </summary>
+        /// <param name="index">the zero-based position, from 0 up to and including Count</param>
+        /// <param name="cell">the cell to insert</param>
+        public void InsertCell(int index, DvdCell cell)
+        {
+            if (cell == null)
+            {
+                throw new ArgumentNullException("cell");
+            } // if (cell == null)
+            m_cells.Insert(index, cell);
+        } // InsertCell(index, cell)
+
+        /// <summary>
+        /// Removes the cell at a position in playback order.
+        /// </summary>
+        /// <param name="index">the zero-based position, less than Count</param>
+        public void RemoveCellAt(int index)
+        {
+            m_cells.RemoveAt(index);
+        } // RemoveCellAt(index)
+
+        /// <summary>
         /// Checks if a cell id is in the program chain.
         /// </summary>
         /// <param name="cellid">the cell id</param>
         /// <returns>true if this cell id is valid in this program chain, false otherwise</returns>
         public bool IsValidCell(byte cellid)
+        {
+            return FindCell(cellid) != null;
+        } // IsValidCell(cellid)
+
+        /// <summary>
+        /// Finds the first valid cell in playback order that has a cell id.
+        /// </summary>
+        /// <param name="cellid">the cell id</param>
+        /// <returns>the first valid cell with this cell id, null if there is none</returns>
+        public DvdCell FindCell(byte cellid)
         {
             // Cells that fail IsValid (a zero cell id or zero vob id) are skipped, so an id of 0
             // can never match.
@@ -88,12 +146,12 @@
             {
                 if ((cell.IsValid) && (cell.CellId == cellid))
                 {
-                    return true;
+                    return cell;
                 } // if ((cell.IsValid) && (cell.CellId == cellid))
             } // foreach (DvdCell cell in m_cells)
             // Also the result when the chain has no cells.
-            return false; // we didn't find it
-        } // IsValidCell(cellid)
+            return null; // we didn't find it
+        } // FindCell(cellid)
 
     } // class DvdProgramChain
 
